Scene.Find takes a path like "GUI/Screen/MainMenu/Play", splits it into every segment, then glues all but the first back together to hand the rest to the root's own lookup. Only the first separator matters, so the round trip is hard to follow. The root name and remaining path should be taken directly, with every path still resolving exactly as it does today.

Find looks among live top-level transforms for one whose name matches the first segment of the path, and then lets that root's Transform.Find resolve whatever follows. To get there it calls path.Split('/') and keeps the whole array in names. It then compares names[0] against each root and, inside the loop, rebuilds the tail with string.Join("/", names.Skip(1)). That is the awkward part. The path gets cut into every segment even though only the first separator is ever used, and the tail is put back together on every root whose name matches. A reader has to work out that Split followed by Join over Skip(1) simply means "everything after the first slash". The names.Length == 1 test likewise stands in for "there was no slash at all".

I want to find the first slash once, before the loop, and from it take two strings: the root name, and the rest of the path. The rest stays null when there is no slash. The loop then compares against the root name and chooses between the root itself and root.Find(rest) by checking rest for null. I considered keeping Split and passing a count of 2. That still builds an array and still needs a length check to tell the two cases apart. IndexOf plus Substring says what is meant more plainly.

The output has to match the old lines for every input, so I check the odd ones. For "GUI/Screen/MainMenu/Play" the old lines compare against "GUI" and look up "Screen/MainMenu/Play". The new lines find the slash at index 3 and produce the same "GUI" and "Screen/MainMenu/Play". For "Flag" the old lines get one segment and return the root itself. The new lines find no slash, leave rest null, and also return the root. Rejoining the segments after the first always gives back the substring after the first slash, because Split keeps empty segments. So "A//B" gives "/B" both ways, "A/" gives an empty tail both ways, and "/A" matches a root named "" with tail "A" both ways. The empty path matches a root named "" and returns it, as it does now. So what root.Find receives is unchanged, and so is everything it returns.

Nothing beyond Find changes. The order in which roots are tried stays the same, as does the rule that only live objects are searched. Callers rely on that rule, since Find("Flag") gives null while the flag is hidden. System.Linq still has to be imported, because the static-hook helpers use Where, SelectMany and ToArray. The doc comment on Find describes the path form, and that stays true.

A test should cover a single-segment lookup such as "Flag" and a nested one such as "Background/Circle" or a GUI button path. Existing tests already do both through Scene.Find. It is also worth adding a case for a path whose root exists but whose tail does not. That should return null and not fall through to the next root of the same name in any different way than before.

@@ -54,12 +54,14 @@
     /// <summary>The live object at a hierarchy path such as "GUI/Screen/MainMenu/Play".</summary>
     public static GameObject Find(string path)
     {
-        var names = path.Split('/');
+        int slash = path.IndexOf('/');
+        string rootName = slash < 0 ? path : path.Substring(0, slash);
+        string rest = slash < 0 ? null : path.Substring(slash + 1);
         foreach (var root in Engine.AllComponents<Transform>())
         {
-            if (root.parent == null && root.name == names[0])
+            if (root.parent == null && root.name == rootName)
             {
-                var t = names.Length == 1 ? root : root.Find(string.Join("/", names.Skip(1)));
+                var t = rest == null ? root : root.Find(rest);
                 if (t != null)
                 {
                     return t.gameObject;
